When the game data has no entry for a VIP level, the VIP info window hides the problem. The column header keeps whatever icon and name it had, the perk cells keep old text and visibility, and a player whose own level is missing sees "0/0", which looks like real progress. Players can read perks that belong to another level or row, and nobody is told the data is incomplete. Missing levels should show a dash and no icon or money cell, and log a warning naming the level, once per level. A player at level 0 should still see "0/0".

The window asks GetVipLevelData for each level it shows, and the result is already treated as something that can be null. The trouble is what happens then. The header loop writes an icon and a name only when curr is not null, and the row loop touches its cells only when levelGD is not null. In both places a missing level means nothing is written, so the widgets keep their previous state. The comments there say so openly, which makes it a known gap and not an accident.

Old state is worse than an empty cell because it looks correct. If a header column showed level 6 before and is now meant to show a level without data, it still says level 6. In the rows the list probably reuses its item objects, so a cell can carry text from a different perk altogether. On first display, whatever the prefab holds is what the player reads, and I have no reason to think that is meaningful.

The player's own level has a milder form of the same problem. When curr is null the icons are cleared and the bar is set to zero, which is reasonable, but the label reads "0/0". That is shaped like a genuine points readout, so neither a player nor a tester can tell it from a real state. Nothing in that branch says which level was looked up.

I want one visible rule: a level without data shows a dash. A constant, NO_LEVEL_DATA_TEXT, holds it so that the header name, the perk cells and the progress label cannot drift apart. Header icons get string.Empty as their sprite name, which is exactly what the existing no-data branch does for the two large icons. Hiding the whole column is the other candidate, but it leaves a hole in a fixed six-column layout and gives the reader less of a clue than a dash does.

The rows need more care because the money row, index 2, uses different widgets. Today the three SetActive calls sit inside the null check and depend only on isMoneyInfo. I move them out and drive them from showMoney, which is true only when the row is the money row and the level exists. A missing level therefore always falls back to the text cell, with the money label and its icon hidden. An icon beside a dash would suggest an amount that is not there.

Take a row item whose third column last showed a money label, now bound to index 0 for a level with no data. Under the present lines the whole block is skipped, so the money label and icon stay visible with the old amount. Under the new lines showMoney is false, the label and icon are switched off, the text cell is switched on and it reads "-". When the level does exist, showMoney equals isMoneyInfo, so visibility and text come out as they do now.

For the progress label, take a player at VIP level 5 with no entry for level 5. Now the label says "0/0"; afterwards it says "-" and a warning names level 5. Level 0 is different: a player without VIP status may well have no entry at all, and that is probably not a data fault. I keep "0/0" for that case and log nothing, so the dash and the warning apply only when the level is positive.

A dash tells the player something, but whoever maintains the data needs the level number. I add ReportMissingLevel, which writes a Unity warning with the missing level and the player's current level. The window probably updates often while it is open, so the handler remembers which levels it has reported in a HashSet and warns once for each. That also covers the player's own level being missing from the header as well, which would otherwise produce two messages for one fault. I choose a warning over an error because the window remains usable, and because columns beyond the last defined level could be a deliberate state of the data.

The row loop does not report anything itself. It asks for the same run of levels as the header loop, so the headers already cover every column, and repeating the call in each row would only add noise. I say so in the comment there, since a later reader might take the silence for an oversight. The neighbouring comment about the money row also needs a qualifier, because a column without data no longer shows its money widgets. WndManager registers this handler by the name VipInfoWndHandler, so the class name and its public members stay put.

A test should pin down a window where one level is absent: its header has an empty sprite name and a dash, its text cell shows a dash in an ordinary row and in row 2, and its money label and icon are inactive in both. It should also rebind one item from row 2 to row 0, since that is where old state leaks through. Two updates in succession should give a single warning for each missing level, and a level 0 player with no entry should still read "0/0" without a warning for level 0.

@@ -74,6 +74,17 @@
     /// </summary>
     private static readonly int[] VipInfoTitle = new int[] { 2, 4, 7, 8, 3, 6, 5 };
 
+    /// <summary>
+    /// Shown in place of a name or value when the game data has no entry for a VIP level.
+    /// </summary>
+    private const string NO_LEVEL_DATA_TEXT = "-";
+
+    /// <summary>
+    /// Levels already reported as missing, so that updating the window does not repeat the
+    /// warning.
+    /// </summary>
+    private readonly HashSet<int> _reportedMissingLevels = new HashSet<int>();
+
     public VipInfoWndHandler()
     {
     }
@@ -150,13 +161,25 @@
             _sprVipIcon1.spriteName = string.Empty;
             _sprVipIcon2.spriteName = string.Empty;
             _progVipPoints.value = 0;
-            lbVipValue.text = "0/0";
+
+            // Level 0 may have no entry of its own, so only a positive level counts as missing
+            // data.
+            int vipLevel = GlobalPlayData.Instance.MainPlayerData.VipLevel;
+            if (vipLevel > 0)
+            {
+                lbVipValue.text = NO_LEVEL_DATA_TEXT;
+                ReportMissingLevel(vipLevel);
+            }
+            else
+            {
+                lbVipValue.text = "0/0";
+            }
         }
 
 
         for (int idx = 0; idx < GUI_VIP_LEVEL_MAX_NUM; idx++)
         {
-            // A column whose level has no data keeps its previous icon and name.
+            // A column whose level has no data loses its icon and shows the placeholder as name.
             curr = MainMono.ClientM.GDM.GetVipLevelData(idx + guiVipLevelViewFrom);
 
             if (curr != null)
@@ -164,12 +187,30 @@
                 groups[idx].SprVipIcon.spriteName = curr.iconName;
                 groups[idx].lbInfo1.text = curr.vipName;
             }
+            else
+            {
+                groups[idx].SprVipIcon.spriteName = string.Empty;
+                groups[idx].lbInfo1.text = NO_LEVEL_DATA_TEXT;
+                ReportMissingLevel(idx + guiVipLevelViewFrom);
+            }
         }
 
         _vipInfoList.RefreshItem(false);
     }
 
 
+
+    /// <summary>
+    /// Warns that the game data has no entry for a VIP level, once per level for this handler.
+    /// </summary>
+    private void ReportMissingLevel(int level)
+    {
+        if (_reportedMissingLevels.Add(level))
+        {
+            Debug.LogWarning(string.Format("VIP info window: no level data for VIP level {0} (player VIP level {1})",
+                level, GlobalPlayData.Instance.MainPlayerData.VipLevel));
+        }
+    }
 
     private void OnShowFinish()
     {
@@ -263,7 +304,7 @@
         itemComp.lbInfos[0].text = GetWndString(20, VipInfoTitle[index]);
 
         // The money row hides the plain text cells and shows each column's money label and icon
-        // instead.
+        // instead, except in a column with no level data.
         bool isMoneyInfo = index == 2;
 
         int guiVipLevelViewFrom = GetGuiVipLevelViewFrom();
@@ -272,21 +313,25 @@
         {
             VipLevelGameData levelGD = MainMono.ClientM.GDM.GetVipLevelData(guiVipLevelViewFrom + idx);
 
-            // A column with no level data keeps whatever visibility and text it had before.
-            if (levelGD != null)
-            {
-                itemComp.lbInfos[idx + 1].gameObject.SetActive(!isMoneyInfo);
-                itemComp.lbMoneys[idx].gameObject.SetActive(isMoneyInfo);
-                itemComp.sprIcons[idx].gameObject.SetActive(isMoneyInfo);
-
-                if (!isMoneyInfo)
-                {
-                    itemComp.lbInfos[idx + 1].text = GetVipInfo(index, levelGD);
-                }
-                else
-                {
-                    itemComp.lbMoneys[idx].text = GetVipInfo(index, levelGD);
-                }
+            // A column with no level data shows the placeholder in its text cell, in the money row
+            // too. The column headers cover the same levels and report the missing ones.
+            bool showMoney = isMoneyInfo && levelGD != null;
+
+            itemComp.lbInfos[idx + 1].gameObject.SetActive(!showMoney);
+            itemComp.lbMoneys[idx].gameObject.SetActive(showMoney);
+            itemComp.sprIcons[idx].gameObject.SetActive(showMoney);
+
+            if (levelGD == null)
+            {
+                itemComp.lbInfos[idx + 1].text = NO_LEVEL_DATA_TEXT;
+            }
+            else if (!showMoney)
+            {
+                itemComp.lbInfos[idx + 1].text = GetVipInfo(index, levelGD);
+            }
+            else
+            {
+                itemComp.lbMoneys[idx].text = GetVipInfo(index, levelGD);
             }
 
         }
